Saving a central record over an existing local row overwrites every column the record has a field for, even where the local installation maintains the value. Let a caller name columns whose existing local values survive, while new rows are still filled completely. Calls that name none must behave as today.

SaveOrUpdate builds one assignment list and uses it twice, once after "insert into ... set" and once after "on duplicate key update". Whatever the record carries therefore also lands on a row that already exists, including a NULL for a field that is not set. A caller that wants the central record but also wants to keep a locally maintained column has no way to say so.

The two halves of the statement need separate lists. I add a trailing params array, keepLocal, so the calls that pass a table and a record, such as those for ref_courier or ref_employee, compile as they are and get an empty array. Skipping a named column entirely would be simpler, but then a new row would lose the central value. Leaving it out of the update half alone could leave that half empty if every column is named, which is invalid SQL. Assigning the column to itself avoids both: in MySQL's duplicate key clause, remark = remark refers to the value already in the row.

Take a record with code 'A' and remark null, and a local row 'A' with remark 'call first'. Today both halves read code = @p0, remark = @p1, and the remark becomes NULL. With "remark" named, the insert half is unchanged, the update half reads code = @p0, remark = remark, and 'call first' stays. If row 'A' does not exist, it is inserted with the record's NULL remark. With nothing named, both halves match and the statement text is what it is now.

Names are compared without regard to case, since column names may be written differently by callers. A name that matches no column has no effect. DtoTestResultSyncronizer has its own private SaveOrUpdate with three strings; C# prefers it inside that class over the inherited one, so its calls still bind there. A test should pin down the kept column on an existing row, the same column on a new row, a name in different case, and a call naming every column.

@@ -46,12 +46,14 @@
         /// Writes a record got from the central server into its local table, as a new row or
         /// over the row with its key: each column takes the record's field of the same name (or
         /// its id's), an unset field NULL and a character flag its letter. The data layer must
-        /// be open; a null record writes nothing.
+        /// be open; a null record writes nothing. A column named in keepLocal takes the record's
+        /// field in a new row only; in a row that exists it keeps the value it has there.
         /// </summary>
-        public static void SaveOrUpdate(string table, object record)
+        public static void SaveOrUpdate(string table, object record, params string[] keepLocal)
         {
             if (record == null) return;
             List<string> fields = new List<string>();
+            List<string> updates = new List<string>();
             List<MySqlParameter> values = new List<MySqlParameter>();
             foreach (DataColumn col in Globals.dataLayer.CreateDataTable("select * from " + table + " limit 0").Columns)
             {
@@ -63,11 +65,16 @@
                 object value = field.GetValue(owner, null);
                 if (value is ushort) value = StringUtil.ConvertUShortToString((ushort)value);
                 if (specified != null && !(bool)specified.GetValue(owner, null)) value = null;
-                fields.Add(col.ColumnName + " = @p" + values.Count);
-                values.Add(new MySqlParameter("@p" + values.Count, value ?? DBNull.Value));
+                string param = "@p" + values.Count;
+                bool keep = Array.Exists(keepLocal, name => string.Equals(name, col.ColumnName, StringComparison.OrdinalIgnoreCase));
+                fields.Add(col.ColumnName + " = " + param);
+                // a column assigned to itself keeps the value of the existing row
+                updates.Add(col.ColumnName + " = " + (keep ? col.ColumnName : param));
+                values.Add(new MySqlParameter(param, value ?? DBNull.Value));
             }
-            string set = string.Join(", ", fields.ToArray());
-            Globals.dataLayer.CreateCommandText("insert into " + table + " set " + set + " on duplicate key update " + set, values.ToArray()).ExecuteNonQuery();
+            string sql = "insert into " + table + " set " + string.Join(", ", fields.ToArray())
+                + " on duplicate key update " + string.Join(", ", updates.ToArray());
+            Globals.dataLayer.CreateCommandText(sql, values.ToArray()).ExecuteNonQuery();
         }
 
         private static PropertyInfo Field(Type type, string name)
